The paged group list can only be sorted, not searched. GetAll always pages through every group, and the count that goes with it always counts every group. A user looking for one group among many has to page through the whole list by name, and a caller cannot ask for "groups whose name contains X" while keeping the existing sorting and paging.

I want an optional name search for the paged list and a matching count, so page numbers stay right for search results. The current calls must return exactly what they return today.

Today GetAll starts from the full `Context.Set<Group>()` queryable. It applies one of the two recognised name orderings, or the descending fallback, then skips `(page - 1) * pageSize` rows and takes `pageSize`. GetAllGroupsCount returns `Context.Set<Group>().Count()`. Neither method can narrow the set, so the only way to find a group in the paged view is to scroll. The sort labels show this is a user-facing listing, so a name search is the obvious missing piece.

The paged list and its count have to agree. If I filter only the list, the caller still divides the unfiltered total by the page size. The pager would then offer pages that come back empty. So any filter has to apply to both methods the same way, and I will put it in one private static helper, FilterByName, which both use. It takes an `IQueryable<Group>` and the filter text. It returns the query unchanged when the text is null, empty or whitespace. Otherwise it trims the text and adds `Where(g => g.Name.Contains(term))`. The trimmed value goes into a local so the expression captures a plain variable, which LINQ to Entities handles without trouble.

I will not add an optional parameter to the existing signatures. The class implements IGroupRepository. A new trailing parameter on `GetAll(string, int, int)` would stop the class from matching the interface member, and calls such as `GetAll(model.OrderBy, model.Page, model.PageSize)` in the group service go through that interface. So I keep `GetAll(string orderBy, int page, int pageSize = 15)` and `GetAllGroupsCount()` exactly as declared. Each becomes a one-line delegation to a new overload that takes a `string nameFilter`, passing null. The new GetAll overload has four required parameters and no defaults. A three-argument call therefore resolves only to the old method, and `GetAll(orderBy, page, pageSize, null)` can only mean the new one. The parameterless `GetAll()` that services call comes from the generic base and is untouched. For the services to reach the new overloads through the unit of work, the interface probably needs them declared as well. That still has to be checked and belongs beside this change.

The search runs before the ordering and paging, not after. Filtering an already cut page would search only the visible fifteen rows. With the filter applied to the base queryable, the switch and the Skip/Take work on the filtered set. The existing comment on paging stays true: page 3 with pageSize 15 still skips 30 rows, now of the matching groups.

A blank filter is treated as no filter on purpose. A search box that is cleared or holds only spaces should show the full list rather than nothing. This also makes the null passed by the old overloads give the same query as before. No Where is added, and the result is the same rows in the same order.

A worked example: groups "Informatyka 1", "Matematyka 2" and "Informatyka 3". Today `GetAll(null, 1)` returns all three sorted descending by name: "Matematyka 2", "Informatyka 3", "Informatyka 1". GetAllGroupsCount gives 3. After the change those two calls give the same answers. `GetAll(null, 1, 15, " Info")` trims the filter to "Info" and returns "Informatyka 3" then "Informatyka 1", and `GetAllGroupsCount(" Info")` gives 2. `GetAll("Nazwa [A-Z]", 2, 15, "Info")` returns an empty list, because both matches fit on page 1.

Case sensitivity follows the database. `Contains` translates to a LIKE comparison, so against a typical case-insensitive collation "info" also finds "Informatyka". Over an in-memory queryable it would be case-sensitive. I accept that rather than forcing ToLower calls that could stop the database from using an index on Name. Characters such as `%` or `_` in the search text are probably escaped by the provider when it translates Contains, so they match literally. A test against the real provider should confirm that.

Tests should cover four things. First, the old GetAll and GetAllGroupsCount return identical results with and without the null filter. Second, a whitespace-only filter behaves like no filter. Third, surrounding spaces are trimmed. Fourth, the filtered count equals the number of rows reachable by paging through the filtered list, with a page size small enough to need several pages. I will also update the header comment so it mentions the optional name search.

@@ -1,6 +1,7 @@
 /*
  * Reads groups through the shared context: by name with members, in sorted pages with a total
- * count, and by member. Update copies values onto the tracked row.
+ * count (optionally narrowed to names containing a search text), and by member. Update copies
+ * values onto the tracked row.
  */
 using System.Linq;
 using Data.Models;
@@ -28,7 +29,14 @@
 
         public IEnumerable<Group> GetAll(string orderBy, int page, int pageSize = 15)
         {
-            var result = Context.Set<Group>().AsQueryable();
+            return GetAll(orderBy, page, pageSize, null);
+        }
+
+        // Same as above, but keeps only groups whose name contains nameFilter. A null, empty or
+        // blank filter keeps every group, so the result matches the overload without it.
+        public IEnumerable<Group> GetAll(string orderBy, int page, int pageSize, string nameFilter)
+        {
+            var result = FilterByName(Context.Set<Group>().AsQueryable(), nameFilter);
 
             // Only the two exact labels are recognised. Any other value, null included, sorts
             // descending by name like the second label.
@@ -52,7 +60,14 @@
 
         public int GetAllGroupsCount()
         {
-            return Context.Set<Group>().Count();
+            return GetAllGroupsCount(null);
+        }
+
+        // Counts the groups the filtered GetAll pages through, so page numbers can be worked
+        // out for a search as well as for the full list.
+        public int GetAllGroupsCount(string nameFilter)
+        {
+            return FilterByName(Context.Set<Group>(), nameFilter).Count();
         }
 
         public IList<User> GetMembers(int groupId)
@@ -79,5 +94,18 @@
         {
             return Context.Set<Group>().Select(g => g.Name).ToList();
         }
+
+        private static IQueryable<Group> FilterByName(IQueryable<Group> query, string nameFilter)
+        {
+            // A blank search means no search. Otherwise the trimmed text must appear somewhere
+            // in the name; case sensitivity follows the database collation.
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return query;
+            }
+
+            var term = nameFilter.Trim();
+            return query.Where(g => g.Name.Contains(term));
+        }
     }
 }
